Listing a company's drug products is all or nothing today. Someone who needs the products containing a given active ingredient, for instance to find a substitute, or those in a given drug class, has to load the whole catalogue with every child list and sift it afterwards. Retired products always come along too.

Let the company list be narrowed by active ingredient, by class, and to products that are not inactive, in any combination. Each product found must appear once and still carry its complete ingredient and class lists. Anyone asking for the plain company list must get exactly what they get now.

RefreshAsync takes a company id and a connection, and its only condition is a.company_id = @company_id. Every product of the company is mapped, and then LoadChildrenAsync runs once per drug on the same command. The method's own summary puts the cost at two further queries per drug, 101 for 50 drugs. A question about one ingredient therefore pays for the whole catalogue, and the answer can only be picked out once all the child lists are in memory.

The narrowing belongs in the SQL, before any child list is loaded. Filtering the drugs list inside RefreshAsync would be simpler to write, but ingredients and classes are only known after LoadChildrenAsync has run, so the expensive part would already be spent. With the conditions in the first query, the follow-up queries are limited to the drugs that are actually returned.

I extend RefreshAsync with optional arguments instead of adding a second list method, because everything after the where clause stays the same: map all rows, close the reader, load the children. The arguments go after connection and default to no filtering. The repository that owns this store calls it with just the company id and the connection, so that call still compiles, and with the defaults the appended text is an empty string. The command text is then the same as today, and so are the parameters.

For the two child tables I use exists instead of joining them to the product query. A join can multiply rows: if the same ingredient or class happened to be stored twice for one product, that product would be listed twice. It would also bring more columns into a select list that probably relies on unqualified names. An exists condition tied to a.id only decides whether a product qualifies, so each one appears once. When several filters are given they are joined with and, so ingredient plus class means products satisfying both.

The inactive filter needs care with nulls. A bare a.isinactive = 0 would silently drop rows where the column is null, although such a product is read as not inactive when it is mapped. I therefore accept null or 0, so the filter agrees with the IsInactive value a caller sees on the result. The default keeps inactive products in, since leaving them out unasked would change the present list.

Take company 7 with three products: product 1 has ingredients 12 and 30, product 2 has ingredient 30 and is inactive, and product 3 has ingredient 5 and a null isinactive. Today the list is always all three, at seven queries. Asking for ingredient 30 gives products 1 and 2. Asking for ingredient 30 without inactive products gives product 1 alone, at three queries. Leaving out inactive products with no other filter gives 1 and 3, and the null on product 3 does not hide it.

The command is shared with the child loading, so I checked that the new parameters cannot leak into it. LoadChildrenAsync clears the parameters and adds only the product id, which means product 1 found through ingredient 30 still comes back with both 12 and 30. That matters, because a caller could otherwise save a shortened list back over the full one, so I record it in a comment there. For class I type the parameter as VarChar instead of letting AddWithValue send Unicode text; that probably matches how class names are written, and it avoids a needless conversion. For ingredient and class, only null switches the filter off. An empty class name is searched for as it stands, and how upper and lower case compare is left to the database.

Tests should pin down that the two-argument call returns the same products as before, inactive ones included. They should also cover each filter alone, all of them combined, a null isinactive surviving the active-only list, a product with a duplicated ingredient row appearing once, the complete child lists on a filtered product, and an empty list when nothing matches.

@@ -4,7 +4,8 @@
  * the caller's connection and transaction. They run the product statement first because its
  * generated id keys every later row, and the caller commits or rolls back. Update and delete
  * return the product's company id, or null when no product row has that id. Reads map the joined
- * row, close the reader, then reuse the same command to load the child lists.
+ * row, close the reader, then reuse the same command to load the child lists. A company's list can
+ * be narrowed by active ingredient, by class and to products that are not inactive.
  */
 using System.Data;
 using ZaldeTro.Dranerel.dto.InventoryManagement;
@@ -219,16 +220,25 @@
     }
 
     /// <summary>
-    /// Loads all drug products for one company. Every row is mapped before any children are loaded,
+    /// Loads the drug products for one company, all of them unless a filter is given. With
+    /// activeIngredientId or drugClass set, only products holding that ingredient or class are
+    /// returned, and with includeInactive false, inactive products are left out. Filters combine,
+    /// so a product must pass every one given. Every row is mapped before any children are loaded,
     /// because the main reader must close first. Each drug then costs two more queries, so 50 drugs
     /// means 101 queries in all. Returns an empty list when none match.
     /// </summary>
-    public async Task<IReadOnlyList<DrugProductDTO>> RefreshAsync(int companyId, SqlConnection connection)
+    public async Task<IReadOnlyList<DrugProductDTO>> RefreshAsync(
+        int companyId,
+        SqlConnection connection,
+        int? activeIngredientId = null,
+        string? drugClass = null,
+        bool includeInactive = true)
     {
         ArgumentNullException.ThrowIfNull(connection);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@company_id", companyId);
-        command.CommandText = SelectDrugProductSql + " where a.company_id = @company_id";
+        command.CommandText = SelectDrugProductSql + " where a.company_id = @company_id"
+            + AddListFilters(command, activeIngredientId, drugClass, includeInactive);
         await using var reader = await command.ExecuteReaderAsync();
         var drugs = new List<DrugProductDTO>();
         while (await reader.ReadAsync()) drugs.Add(MapDrugProduct(reader));
@@ -268,6 +278,33 @@
             DosageForm = reader["dosage_form"] is DBNull ? string.Empty : reader.GetString("dosage_form")
         };
 
+    /// <summary>
+    /// Returns the extra conditions for a company's list and adds their parameters to the command.
+    /// Each condition starts with " and", so the text goes straight after a where clause on alias
+    /// a. It is empty when nothing is filtered.
+    /// </summary>
+    private static string AddListFilters(SqlCommand command, int? activeIngredientId, string? drugClass, bool includeInactive)
+    {
+        string filters = string.Empty;
+        // A null isinactive is mapped as false, so it counts as not inactive here too.
+        if (!includeInactive) filters += " and (a.isinactive is null or a.isinactive = 0)";
+        // The child tables are tested with exists rather than joined, so a product is returned once
+        // however many of its child rows match.
+        if (activeIngredientId.HasValue)
+        {
+            command.Parameters.AddWithValue("@ingredient_id", activeIngredientId.Value);
+            filters += " and exists (select 1 from drug_active_ingredients i"
+                + " where i.drug_product_id = a.id and i.drug_id = @ingredient_id)";
+        }
+        if (drugClass is not null)
+        {
+            command.Parameters.Add("@class", SqlDbType.VarChar).Value = drugClass;
+            filters += " and exists (select 1 from drug_product_class c"
+                + " where c.drug_product_id = a.id and c.class = @class)";
+        }
+        return filters;
+    }
+
     private static void AddProductParameters(SqlCommand command, DrugProductDTO drug, int? companyId = null)
     {
         if (companyId.HasValue) command.Parameters.AddWithValue("@company_id", companyId.Value);
@@ -359,6 +396,8 @@
 
     private static async Task LoadChildrenAsync(DrugProductDTO drug, SqlCommand command)
     {
+        // Clearing also drops any list filter parameters. Children are read by product id alone, so
+        // a drug found by one ingredient still carries all of its ingredients and classes.
         command.Parameters.Clear();
         command.Parameters.AddWithValue("@id", drug.ID);
 
